Running a request through the front controller only works if its type also appears in a hand-kept chain of 49 comparisons. A request type that is declared but forgotten there never reaches the command manager. The caller just gets an empty result, with no hint why.

Declaring a request type should be enough to have it forwarded, with only the deliberate exceptions written down. Callers should also be able to ask beforehand whether a type will be forwarded. The two types held back today, and values that are not declared request types, must keep completing with the default result.

Execute decides whether to forward a request by comparing iType with one enum member after another, 49 comparisons joined by logical or. If any matches, the request goes to m_CommandsManager together with the shared user model. If none does, the method falls through to default(T), which is null for reference types.

The enum's own comment says that CR_GET_SURVEY is 0 and GET_STORE_FACILITY is 50, numbered in declaration order, so there are 51 members. The chain therefore covers everything but two, and the comment above it names them: CR_GET_PUSH_NOTIFIC_ACTIVE and CR_SET_EDIT_ADDRESS. The real information in that long condition is those two names. The other 49 lines restate the enum.

That restating is where the trouble comes from. The same comment warns that a newly added enum member must also be added to the chain before it can reach the manager. Nothing enforces this. Someone who declares a member, registers a command for it and calls Execute gets default(T) back, with no exception and no compiler complaint. From the calling side this is hard to tell apart from a request that ran and produced nothing.

I want the rule turned around: the exceptions are written down and the rest follows from the enum. m_WithheldRequests holds the two members that stay back, and m_ForwardedRequests is computed once as every declared member minus those. Execute then asks one question, through CanExecute, instead of spelling out the whole set.

The simplest alternative is to test only that iType is not one of the two withheld members. That is not equivalent to the present condition. An enum in C# can carry any integer of its underlying type, and today a value such as 51 cast to COMMANDREQUEST matches no comparison and completes with default(T). A bare exclusion test would send it on to the manager, which probably has no command for it. Building the forwarded set from Enum.GetValues avoids this, because an undeclared number is never put in the set.

I could also combine Enum.IsDefined with the exclusion on every call. It would give the same answers, but it repeats a reflective check on each request and makes the condition two-part. A set that is filled once leaves a single membership test and keeps the rule in one place. Moving the 49 names into a switch or a collection initializer would look tidier and still leave the same second list to forget, so I rule that out.

Two concrete values show that existing behaviour holds. For CR_GET_GARBAGES_CALENDAR, which the calendar page requests, the present chain has a matching comparison and the request is forwarded. Under the new rule it is a declared member and not withheld, so it is in m_ForwardedRequests and goes the same way. For CR_SET_EDIT_ADDRESS the chain has no match and the result is default(T). Under the new rule it is left out of the set, CanExecute returns false, and the result is again default(T).

The one intended difference concerns members that do not exist yet. If somebody appends a member after GET_STORE_FACILITY, it gets the value 51. Today Execute drops it until the chain is extended; afterwards it is forwarded as soon as it is declared. If its command has not been registered, the failure then surfaces in the manager, in whatever way the manager treats an unknown type, which I would still check. I prefer that to a silent null, because it points to the step that was missed.

This shifts what a maintainer has to remember, so the comments have to follow. The enum's documentation should say that a new member is forwarded unless it is withheld, and that it needs a command in the manager. The file header currently says Execute works only for the request types it lists, and the summary on Execute refers to a list below. Both would become false and need rewording.

CanExecute is public because the result alone cannot express the distinction. A screen that gets null back has no way to learn whether the request was held back. Asking first settles that without changing what Execute returns or throwing where nothing throws today. I make it static since the answer depends only on the enum and the withheld set. A caller or a test can then use it without touching Instance, and so without creating and initializing a NetworkCommandsManager.

A true answer must not be over-read. It means that Execute hands the request to the manager, not that the network call succeeds or that a command is registered. The doc comment should say so, since the name could otherwise suggest more than the method knows.

Initialization order needs care. C# runs static field initializers in the order they are written, and BuildForwardedRequests reads m_WithheldRequests. If the two fields were swapped, the build would hit a null set and the type would fail to initialize. Keeping the withheld set first, with a comment explaining why, is enough. Both fields are readonly and nothing changes their contents after initialization, so concurrent calls to Execute only ever read them.

The signature of Execute, its awaited call to ExecuteRequest and its final default(T) stay as they are, so existing callers such as the dashboard and the report form compile and behave as before. The only new dependency is System.Collections.Generic for HashSet; Enum comes from System, which is already imported. No enum member moves, so the numeric values are untouched.

A test should walk over Enum.GetValues for COMMANDREQUEST and check that CanExecute is false for exactly CR_GET_PUSH_NOTIFIC_ACTIVE and CR_SET_EDIT_ADDRESS and true for the other 49. It should also check that casts of -1 and 51 are refused, as they lie just outside the declared range. A test of Execute with CR_SET_EDIT_ADDRESS and a reference type for T should still see null. Of these, the undeclared casts matter most, because they are the case a later simplification to a plain exclusion test would break.

@@ -3,12 +3,14 @@
  * commands. A lazily created singleton holds four things: the device hardware ID, auth key and
  * language set by Init, a shared CustomRef<UserInfoModel>, and a NetworkCommandsManager that the
  * private constructor creates and initializes once. Execute<T> passes a request to that manager
- * together with the shared user model, but only for the request types it lists. GetUserInfoModel
+ * together with the shared user model, unless the type is withheld or is not a declared
+ * COMMANDREQUEST member; CanExecute tells which, without running anything. GetUserInfoModel
  * does not touch the network; it reads a serialized user model from disk. ICommand, CommandType
  * and ICommandManager define the command signature, the request identifiers and the manager
  * contract this dispatch relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -20,6 +22,24 @@
         /// Assigned only by the Instance getter on its first read, and never cleared afterwards.
         /// </summary>
         static FrontController m_fcInstance = null;
+
+        /// <summary>
+        /// The COMMANDREQUEST members that Execute does not pass to the command manager. This is
+        /// the only list to maintain: a member named here completes with default(T), and every
+        /// other declared member is forwarded.
+        /// </summary>
+        static readonly HashSet<CommandType.COMMANDREQUEST> m_WithheldRequests = new HashSet<CommandType.COMMANDREQUEST>
+        {
+            CommandType.COMMANDREQUEST.CR_GET_PUSH_NOTIFIC_ACTIVE,
+            CommandType.COMMANDREQUEST.CR_SET_EDIT_ADDRESS
+        };
+
+        /// <summary>
+        /// Every declared COMMANDREQUEST member except the withheld ones, worked out once. Static
+        /// fields are initialized in the order they are written and this one is built from
+        /// m_WithheldRequests, so it has to stay below it.
+        /// </summary>
+        static readonly HashSet<CommandType.COMMANDREQUEST> m_ForwardedRequests = BuildForwardedRequests();
 
         /// <summary>
         /// Created and initialized in the constructor; every Execute call goes through this one
@@ -102,66 +122,15 @@
 
 
         /// <summary>
-        /// Forwards the request to the command manager only when iType appears in the list below;
+        /// Forwards the request to the command manager only when CanExecute accepts iType;
         /// otherwise it completes with default(T), which is null for reference types, without
         /// calling the manager.
         /// </summary>
         public  async Task<T> Execute<T>(CommandType.COMMANDREQUEST iType, InformationData iArgs)
         {
-            // Every COMMANDREQUEST member is listed except CR_GET_PUSH_NOTIFIC_ACTIVE and
-            // CR_SET_EDIT_ADDRESS. Those two, and any integer cast to the enum outside its range,
-            // end at default(T). A newly added enum member must also be added here before it can
-            // reach the manager.
-            if (iType == CommandType.COMMANDREQUEST.CR_GET_SURVEY||
-                iType == CommandType.COMMANDREQUEST.CR_GET_MYSEGNALATIONS|| 
-                iType == CommandType.COMMANDREQUEST.CR_GET_MYSEGNALATION_DETAILS || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGECENTERS_NEAR || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGECENTERS_DETAILS || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPES ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_DETAIL || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_STREETBIN_LIST || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_POIS_LIST ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR_DAY_DETAILS || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGES_DATEPLACE_LIST ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGES_SCHEDULER_LIST ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_WEBVIEW_HTML_CONTENT || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_DOCUMENTS_LIST ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGEBOOKING_LIST ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_GARBAGEPRODUCTDETAILS ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_GOOGLE_CITY_SUGGESTIONS || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_GOOGLE_CITY_DETAILS || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_IS_CITY_SUPPORTED ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_CLUSTER_POIS || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_MY_CARS_LIST || 
-                iType == CommandType.COMMANDREQUEST.CR_GET_DICTIONARY ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_SWEEPING_SERVICE_LIST ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_DICTIONARY_SYMBOLS ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_CALL_SERVICE_ACTIVED ||
-                iType == CommandType.COMMANDREQUEST.CR_SET_SAVE_SURVEY || 
-                iType == CommandType.COMMANDREQUEST.CR_SET_SENDFEEDBACK || 
-                iType == CommandType.COMMANDREQUEST.CR_SET_USERINFORMATION || 
-                iType == CommandType.COMMANDREQUEST.CR_SET_BOOKINGGARBAGE ||
-                iType == CommandType.COMMANDREQUEST.CR_SET_NEW_POI_ADDRESS||
-                iType == CommandType.COMMANDREQUEST.CR_SET_DELETE_POI_ADDRESS||
-                iType == CommandType.COMMANDREQUEST.CR_SET_UPDATE_LOCAL_USERINFO ||
-                iType == CommandType.COMMANDREQUEST.CR_SET_SEND_BARCODESUGGEST ||
-                iType == CommandType.COMMANDREQUEST.CR_SET_EDIT_USERINFORMATIONS ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_LIST_SEGNALATIONS_TYPE ||
-                iType == CommandType.COMMANDREQUEST.CR_SET_NOTIFICATION_SETTINGS ||
-                iType == CommandType.COMMANDREQUEST.CR_GET_NOTIFICATION_SETTINGS ||
-                iType == CommandType.COMMANDREQUEST.SET_SEGNALATION ||
-                iType == CommandType.COMMANDREQUEST.SET_CALL_SERVICE_BULKY ||
-                iType == CommandType.COMMANDREQUEST.SET_CALL_SERVICE_PRUNING ||
-                iType == CommandType.COMMANDREQUEST.SET_CALL_SERVICE_OTHER ||
-                iType == CommandType.COMMANDREQUEST.GET_REPORTS_INFO ||
-                iType == CommandType.COMMANDREQUEST.GET_FORM_TYPE_DISSERVICE ||
-                iType == CommandType.COMMANDREQUEST.GET_FORM_TYPE_BULKY ||
-                iType == CommandType.COMMANDREQUEST.GET_FORM_TYPE_PRUNING ||
-                iType == CommandType.COMMANDREQUEST.GET_FORM_TYPE_OTHER ||
-                iType == CommandType.COMMANDREQUEST.GET_ACHIVED_RESULTS ||
-                iType == CommandType.COMMANDREQUEST.GET_STORE_FACILITY
-                )
+            // Withheld members, and any integer cast to the enum that is not a declared member,
+            // end at default(T).
+            if (CanExecute(iType))
             {
                 /// set the command manager
                 var res = await m_CommandsManager.ExecuteRequest<T>(iType, iArgs, m_UserInfoModel); 
@@ -171,6 +140,38 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Tells whether Execute passes this request type to the command manager. False means that
+        /// Execute completes with default(T) without calling the manager, either because the type
+        /// is withheld or because the value is not a declared COMMANDREQUEST member.
+        /// </summary>
+        /// <remarks>
+        /// True says nothing about the outcome of the request, nor that the manager has a command
+        /// for it. The method is static, so asking does not create the controller.
+        /// </remarks>
+        public static bool CanExecute(CommandType.COMMANDREQUEST iType)
+        {
+            return m_ForwardedRequests.Contains(iType);
+        }
+
+        /// <summary>
+        /// Collects the declared members that are not withheld. Starting from the enum itself
+        /// means that a new member is picked up here without any further change, while undeclared
+        /// values never get in.
+        /// </summary>
+        static HashSet<CommandType.COMMANDREQUEST> BuildForwardedRequests()
+        {
+            var forwarded = new HashSet<CommandType.COMMANDREQUEST>();
+
+            foreach (CommandType.COMMANDREQUEST type in Enum.GetValues(typeof(CommandType.COMMANDREQUEST)))
+            {
+                if (!m_WithheldRequests.Contains(type))
+                    forwarded.Add(type);
+            }
+
+            return forwarded;
+        }
+
     }
 
 
@@ -190,7 +191,9 @@
         /// <summary>
         /// Members are numbered from 0 in declaration order, so CR_GET_SURVEY is 0,
         /// CR_GET_MYSEGNALATIONS is 1 and GET_STORE_FACILITY is 50. Inserting a member in the
-        /// middle shifts the numeric value of every member after it.
+        /// middle shifts the numeric value of every member after it. FrontController.Execute
+        /// forwards a new member as soon as it is declared, so it also needs a command in the
+        /// manager, or an entry in FrontController's withheld requests to keep it back.
         /// </summary>
         public enum COMMANDREQUEST
         {
